The enqueue handler in the overlay's animation director mixes three jobs. It runs the NG filter, cleans the message body and enforces the line limit. It also bypasses the class's own Settings accessor and reads Program.Preferences.OverlayWindow directly three times. Blank edges are stripped with a double Reverse/SkipWhile chain that is hard to read and to check.

I'd like the body cleanup to live in one readable place that reads the overlay settings the same way the rest of the class does. The handler should only filter, clean and check the limit. What gets displayed or dropped must not change.

Today scheduler_OnEnqueue first hands the message to the NG settings and returns early if that nulls it. It then builds a lazy chain over msg.Body. If RemoveAnchors is on, every line goes through reAnchor, and then every line is trimmed. After that the chain branches. With RemoveBlankLines on, all empty lines are filtered out. Otherwise a SkipWhile, Reverse, SkipWhile, Reverse sequence strips blank lines from both ends. The result is materialised with ToArray and stored back in msg.Body. Finally the length is compared with MaxNumberOfLines.

Two things make this awkward. The class already has a static Settings property that returns Program.Preferences.OverlayWindow, and FontSize uses it. The enqueue path ignores it and spells out Program.Preferences.OverlayWindow for RemoveAnchors, RemoveBlankLines and MaxNumberOfLines. That is the same lookup written four times in one class. The other problem is the double reverse. It is correct, but you have to simulate it in your head to see that it keeps everything between the first and last non-empty line. Its intent lives only in a short Japanese comment at the end of the first SkipWhile.

I want the handler to read as three steps: NG filtering, cleanup, line limit. So the cleanup moves into a static method, CleanBody. It takes the body and returns the cleaned array, and reads its two switches from Settings once through a local. The limit check stays in the handler and also uses Settings.MaxNumberOfLines. That keeps the rule "a message is dropped by nulling msg" in one place: the method that owns the ref parameter. CleanBody can be static because it only touches reAnchor, the static Settings and the static TrimBlankEnds.

For the blank edges I use a small helper, TrimBlankEnds, that works on the already trimmed array. It walks an index forward past empty lines and another index backward past empty lines, but never below the first one. Then it copies the slice between them with Array.Copy. I keep the Japanese comment next to the call, so the original note on why outer blanks go stays where readers expect it. The helper's summary states the same thing in English.

I considered keeping the LINQ chain and only swapping the settings accessor. That would remove the duplication but leave the reverse-skip-reverse puzzle. I also considered a single LINQ expression with TakeWhile tricks. That needs a look-ahead or a second pass anyway, so explicit indices are simpler. The trimmed lines are materialised once before the branch. That costs an extra array over the old code's single ToArray, but both branches then start from a real array.

The edge cases of the index walk need care. For an empty body, first stays 0 and last becomes -1, so the result length is -1 - 0 + 1 = 0. Array.Copy with a count of zero at source index 0 is fine. For an all-blank body such as {"", ""}, first runs to 2. The backward loop stops at once because last is 1 and the condition last >= first fails. The length is 1 - 2 + 1 = 0, and Array.Copy with source index 2 and count 0 on a two-element array is legal. So an all-blank body becomes an empty array, exactly as the old double SkipWhile gave. The message is then kept or dropped by the unchanged length comparison, and zero lines never exceed a non-negative limit.

Now a worked example. Take {"", ">>12 hi", ""} with RemoveAnchors on and RemoveBlankLines off. The anchor pass gives {"", " hi", ""} and trimming gives {"", "hi", ""}. The old chain skips the leading blank, reverses, skips the trailing blank and reverses back to {"hi"}. In the new code first becomes 1 and last becomes 1, so the slice is {"hi"}. A second example has an inner blank: {"a", "", "b", "  "} with both switches off. Trimming yields {"a", "", "b", ""}. The old chain keeps the inner blank and drops the last one, giving {"a", "", "b"}. The new walk sets first to 0 and last to 2, which gives the same three lines. With RemoveBlankLines on, both versions give {"a", "b"}.

Behaviour visible to callers does not change. The handler still always returns null and still nulls msg for NG hits and over-long bodies. It still writes a fresh array into msg.Body. The order of anchor removal, trimming and blank handling is the same. One small difference is that the two switches are read once per message through a local instead of directly from Program.Preferences.OverlayWindow in the if conditions. Both reads happen during the same synchronous call, so this cannot be observed. The old summary on scheduler_OnEnqueue described the cleanup example. That example now moves to CleanBody's summary, and the handler's summary only mentions the drop rules, so neither comment goes stale.

Nothing outside the enqueue path has to change. scheduler_OnSchedule still joins msg.Body as before. The public surface used by OverlayForm (the constructor, SetViewStyle, FontSize, DumpStatus) is untouched. The new helpers are private and static. They go just before DumpStatus so the handler stays short and the scheduler handlers stay together.

A test should pin CleanBody down for every combination of the two switches. Inputs should include an empty body, an all-blank body, leading and trailing blanks with inner blanks, and anchor-only lines such as ">>1-3,5" that become blank after removal and should then be trimmed away at the edges. TrimBlankEnds deserves direct cases for an empty array and for a single non-empty line. Those are where an off-by-one in the index walk would show.

@@ -132,28 +132,17 @@
 		static readonly Regex reAnchor = new Regex( @">>\d+(-\d+)?(,\d+(-\d+)?)*(なら)?", RegexOptions.ExplicitCapture | RegexOptions.Compiled );
 		/// <summary>
 		/// Always returns null. A message is dropped by setting msg to null, either in the NG
-		/// processing or when more than MaxNumberOfLines lines remain. With anchors removed and
-		/// blank lines kept, {"", "&gt;&gt;12 hi", ""} gives " hi", then "hi", then the outer
-		/// blanks are skipped, leaving {"hi"}.
+		/// processing or when more than MaxNumberOfLines lines remain after CleanBody.
 		/// </summary>
 		object scheduler_OnEnqueue( ref Message msg, DateTime localTime ) {
 			Program.Preferences.NgSettings.ProcessMessage( LiveChatMode.Overlay, ref msg );
 			if ( msg == null ) {
 				return null;
 			}
-			IEnumerable<string> lines = msg.Body;
+			// The count below is checked on the cleaned body.
+			msg.Body = CleanBody( msg.Body );
 
-			if ( Program.Preferences.OverlayWindow.RemoveAnchors ) lines = lines.Select( line => reAnchor.Replace( line, "" ) );
-			lines = lines.Select( line => line.Trim() );
-			if ( Program.Preferences.OverlayWindow.RemoveBlankLines ) lines = lines.Where( line => line.Length > 0 );
-			else lines = lines.SkipWhile( line => line.Length == 0 )	// 最初と最後が連続する空行にならないように
-							  .Reverse()
-							  .SkipWhile( line => line.Length == 0 )
-							  .Reverse();
-			// ToArray runs the lazy chain once, so the count below is checked on the cleaned body.
-			msg.Body = lines.ToArray();
-
-			if ( msg.Body.Length > Program.Preferences.OverlayWindow.MaxNumberOfLines ) {
+			if ( msg.Body.Length > Settings.MaxNumberOfLines ) {
 				msg = null;
 			}
 			return null;
@@ -170,6 +159,35 @@
 				curdesigner.Receive( msg, whole );
 			}
 		}
+		/// <summary>
+		/// Removes anchors when RemoveAnchors is set and trims every line. Then it drops all
+		/// blank lines when RemoveBlankLines is set, or only the leading and trailing ones
+		/// otherwise. With anchors removed and blank lines kept, {"", "&gt;&gt;12 hi", ""} gives
+		/// " hi", then "hi", then the outer blanks are skipped, leaving {"hi"}.
+		/// </summary>
+		static string[] CleanBody( IEnumerable<string> body ) {
+			var settings = Settings;
+			IEnumerable<string> lines = body;
+
+			if ( settings.RemoveAnchors ) lines = lines.Select( line => reAnchor.Replace( line, "" ) );
+			var trimmed = lines.Select( line => line.Trim() ).ToArray();
+			if ( settings.RemoveBlankLines ) return trimmed.Where( line => line.Length > 0 ).ToArray();
+			return TrimBlankEnds( trimmed );	// 最初と最後が連続する空行にならないように
+		}
+		/// <summary>
+		/// Returns the lines from the first to the last non-empty line, inclusive, so the body
+		/// neither starts nor ends with a blank line. An all-blank body gives an empty array.
+		/// </summary>
+		static string[] TrimBlankEnds( string[] lines ) {
+			int first = 0;
+			while ( first < lines.Length && lines[first].Length == 0 ) first++;
+			int last = lines.Length - 1;
+			while ( last >= first && lines[last].Length == 0 ) last--;
+
+			var result = new string[last - first + 1];
+			Array.Copy( lines, first, result, 0, result.Length );
+			return result;
+		}
 		public void DumpStatus( Dictionary<string, string> status ) {
 			manager.ReportStatus( status, SubsystemType.Installed );
 			manager.ReportStatus( status, SubsystemType.Communication );
